The online play flow on the dashboard gives up only visually. When the connection is not ready after 5 seconds, the menu unlocks, but the connection attempt keeps running. If it completes later, the player is suddenly thrown into the online scene, even after turning to something else. Photon connection failures are ignored, so the player waits out the full timeout and never learns why. Any connection that is already up also sends the dashboard to the online scene without a tap. Online play should start only when the player asks for it. A failed or timed-out attempt should be cancelled cleanly, with a short reason shown.

Today chooseRoom disables playAI and playFriends and hides the playOnline image. It shows the animated connecting label, calls PhotonNetwork.ConnectUsingSettings and starts the connecting coroutine with 5 seconds. When that coroutine wakes and the client is not ready, it puts the buttons and the label back. Nothing else happens: the Photon connection is never told to stop. Update, meanwhile, checks PhotonNetwork.connectedAndReady on every frame, and a comment says it deliberately still loads scene 3 after the timeout.

That combination is the core weakness. Say the attempt is not ready at 5 seconds but becomes ready at 6. At 5 seconds the menu is unlocked and the player may be reading the info panel or about to tap playAI. At 6 seconds Update sets netWorkGame to 1 and loads scene 3 anyway. The timeout then means nothing except that the player briefly sees a menu that works.

A second problem comes from the same Update. It does not care who started the connection. If the dashboard opens while Photon is still connected and ready, probably because a match scene returned without disconnecting, the very first Update loads scene 3 without any tap. A third problem: Photon reports failures through messages on the MonoBehaviour, and this class handles none of them. A refused or dropped connection still leaves the player watching the animation for the full 5 seconds, and then the label just disappears with no explanation.

All three problems have one cause. The class has no memory of whether an online attempt is running, so I want an explicit state. I am adding a private OnlineState with Idle, Connecting, Failing and Loading, plus a field holding the timeout coroutine. chooseRoom moves from Idle to Connecting. Update acts only in Connecting and moves to Loading before it calls LoadScene. A dropped attempt goes through Failing while the reason is shown, and returns to Idle when the menu is unlocked.

A simpler fix suggests itself: keep the code as is and just call PhotonNetwork.Disconnect inside the timeout branch. It would close the late-connection hole for the timeout case. It would not stop the auto-load on entry, it would not react to Photon's failure callbacks, and it would leave a double tap on the online button unguarded. That button stays interactable even though its Image is hidden, so a second tap today calls ConnectUsingSettings again and starts a second timeout coroutine. With the state field, all of these become one early return in chooseRoom.

The timeout and the failure callbacks should share a single path. I am making abandonConnection the one place that drops an attempt. It returns at once unless the state is Connecting, switches to Failing and stops the timeout coroutine if one is pending. It disconnects when PhotonNetwork reports connected or connecting, then starts a short coroutine that shows the reason. That coroutine disables the label's Animator, writes the reason into the Text and waits 2 real-time seconds. It then puts the original label text back, unlocks the buttons and returns to Idle.

The same guard keeps the callbacks from doubling up. Our own Disconnect makes Photon send OnDisconnectedFromPhoton, and a failed connect is usually followed by a disconnect message too. Both arrive while the state is already Failing, so only the first reason is shown.

The lock and unlock code now sets the same five things in opposite directions, and that code is currently duplicated between chooseRoom and the coroutine. I am folding it into showConnecting(bool busy), which sets the two buttons' interactable to !busy, the playOnline Image to !busy, and the connecting Text and Animator to busy. Calling it with true gives exactly what chooseRoom sets today, and calling it with false gives exactly what the timeout branch restores.

The label's original text has to be kept so that it can be put back after it has shown a reason. I capture it in chooseRoom, after the Idle guard, and not in Start. Start then does not gain a lookup of "connecting" that a scene built without that object would fail on. Capturing on every attempt is safe, because the reason coroutine always restores the text before the state returns to Idle.

Photon reports these events through OnFailedToConnectToPhoton(DisconnectCause), OnConnectionFail(DisconnectCause) and OnDisconnectedFromPhoton. The class already derives from Photon.MonoBehaviour and uses PhotonNetwork directly, so handling these messages brings in nothing new. Outside an attempt each handler does nothing, because abandonConnection only acts in Connecting. A disconnect caused by leaving the scene from Loading, for example, is ignored.

chooseRoom gets one more case. If the client is already connected and ready when the player taps, a new ConnectUsingSettings is not needed, and the method returns right after locking the menu. Update then loads scene 3 on the next check. Because the state starts at Idle, the entry auto-load disappears: a leftover connection now waits for the tap instead of taking over the dashboard.

In Update I am also moving the playerName assignment before LoadScene. The old comment argued that the order is harmless because LoadScene completes at the end of the frame. Setting the name first makes that argument unnecessary, and the comment now explains the state check instead. Update also stops the pending timeout, so a coroutine that wakes later does not run against a scene that is leaving. Unity resumes WaitForSecondsRealtime after Update. If both see the connection in the same frame, Update has already moved to Loading and stopped the coroutine. If the coroutine sees the client ready, it does nothing and Update loads on the next frame.

Two examples. First, the player taps playOnline and the client becomes ready at 6 seconds. Today the buttons return at 5 seconds and scene 3 loads at 6. With the state, the attempt is dropped at 5 seconds with a disconnect and "Connection timed out" is shown until 7 seconds. Scene 3 never loads, because the client is never ready while the state is Connecting. Second, the dashboard opens with Photon still connected and ready. Today scene 3 loads at once. Now nothing happens until playOnline is tapped, and then scene 3 loads without reconnecting.

A test should pin down these cases. A late ready after the timeout must not load scene 3. Tapping playOnline twice must call ConnectUsingSettings once. A failure callback during Connecting must show the reason, restore the original label text after 2 seconds and unlock the same buttons as before. A ready connection at dashboard start must not load anything without a tap. The file's header and chooseRoom comments describe the old behaviour, so they need to be rewritten. PlayVsAI, the rewarded video flow and the netWorkGame values stay as they are.

@@ -2,8 +2,10 @@
  * Runs the main menu. Start fills in the avatar, name, coins and level from PlayerPrefs, and the
  * buttons start an offline game, online play, a rewarded video, Facebook invites, logout or quit.
  * Online play has two parts: chooseRoom locks the other buttons and connects to Photon, and Update
- * loads scene 3 once the client is connected and ready. If that hasn't happened after 5 seconds,
- * the connecting coroutine restores the buttons. The netWorkGame pref tells the next scene which
+ * loads scene 3 once that attempt has left the client connected and ready. An attempt that Photon
+ * reports as failed, or that is not ready after 5 seconds, is dropped: the client disconnects, the
+ * connecting label shows why for 2 seconds and then the buttons come back, so a late connection
+ * no longer pulls the player into the online scene. The netWorkGame pref tells the next scene which
  * mode was chosen, 0 for offline and 1 for online. Rewarded-video results arrive through the
  * IRewardedVideoAdListener callbacks and credit the score.
  */
@@ -25,6 +27,14 @@
     public GameObject NameTXT, playerAvatar;
     public Text coins, level;
     public string GameVersion, appURI;
+
+    // Progress of the online attempt started by chooseRoom. Update only leaves for the online
+    // scene while Connecting, so a connection nobody asked for, or one that arrives after the
+    // attempt was dropped, is ignored.
+    enum OnlineState { Idle, Connecting, Failing, Loading }
+    OnlineState onlineState = OnlineState.Idle;
+    Coroutine connectTimeout;
+    string connectingLabel;
     public void showSettings()
     {
         settings.gameObject.GetComponent<Animator>().SetTrigger("show");
@@ -95,20 +105,26 @@
     }
     public void chooseRoom()
     {
-
-        GameObject.Find("playAI").GetComponent<Button>().interactable = false;
-        GameObject.Find("playFriends").GetComponent<Button>().interactable = false;
-
-        GameObject.Find("playOnline").GetComponent<Image>().enabled = false;
-        GameObject.Find("connecting").GetComponent<Text>().enabled = true;
-        GameObject.Find("connecting").GetComponent<Animator>().enabled = true;
+        // The online button stays tappable while its image is hidden, so a second tap during an
+        // attempt, its failure message or the scene load is ignored.
+        if (onlineState != OnlineState.Idle)
+            return;
+        onlineState = OnlineState.Connecting;
+
+        // Kept so the label can be put back after it has shown a failure reason.
+        connectingLabel = GameObject.Find("connecting").GetComponent<Text>().text;
+        showConnecting(true);
+
+        // A client still connected from before needs no new connection; Update loads the scene.
+        if (PhotonNetwork.connectedAndReady)
+            return;
 
         // Photon matches only clients that connect with the same GameVersion string.
         PhotonNetwork.ConnectUsingSettings(GameVersion);
 
-        // After 5 real-time seconds, which timeScale does not affect, connecting undoes these UI
-        // changes if the client is not ready.
-        StartCoroutine(connecting(5.0f));
+        // After 5 real-time seconds, which timeScale does not affect, connecting drops the attempt
+        // if the client is not ready by then.
+        connectTimeout = StartCoroutine(connecting(5.0f));
 
     }
     public void exit()
@@ -158,27 +174,87 @@
     IEnumerator connecting(float waitBeforeFail)
     {
         yield return new WaitForSecondsRealtime(waitBeforeFail);
+        connectTimeout = null;
         if (!PhotonNetwork.connectedAndReady)
         {
-            GameObject.Find("playAI").GetComponent<Button>().interactable = true;
-            GameObject.Find("playFriends").GetComponent<Button>().interactable = true;
-
-            GameObject.Find("playOnline").GetComponent<Image>().enabled = true;
-            GameObject.Find("connecting").GetComponent<Text>().enabled = false;
-            GameObject.Find("connecting").GetComponent<Animator>().enabled = false;
-        }
+            abandonConnection("Connection timed out");
+        }
+    }
+
+    // Locks or unlocks the menu around an online attempt and swaps the online button for the
+    // connecting label.
+    void showConnecting(bool busy)
+    {
+        GameObject.Find("playAI").GetComponent<Button>().interactable = !busy;
+        GameObject.Find("playFriends").GetComponent<Button>().interactable = !busy;
+
+        GameObject.Find("playOnline").GetComponent<Image>().enabled = !busy;
+        GameObject.Find("connecting").GetComponent<Text>().enabled = busy;
+        GameObject.Find("connecting").GetComponent<Animator>().enabled = busy;
+    }
+
+    void stopTimeout()
+    {
+        if (connectTimeout != null)
+        {
+            StopCoroutine(connectTimeout);
+            connectTimeout = null;
+        }
+    }
+
+    // Drops the running attempt: the timeout is stopped, Photon is disconnected so a connection
+    // that completes later is not kept, and the reason is shown before the menu is unlocked.
+    void abandonConnection(string reason)
+    {
+        if (onlineState != OnlineState.Connecting)
+            return;
+        onlineState = OnlineState.Failing;
+        stopTimeout();
+        if (PhotonNetwork.connected || PhotonNetwork.connecting)
+            PhotonNetwork.Disconnect();
+        StartCoroutine(connectionFailed(reason));
+    }
+
+    IEnumerator connectionFailed(string reason)
+    {
+        GameObject label = GameObject.Find("connecting");
+        label.GetComponent<Animator>().enabled = false;
+        label.GetComponent<Text>().text = reason;
+        yield return new WaitForSecondsRealtime(2.0f);
+        label.GetComponent<Text>().text = connectingLabel;
+        showConnecting(false);
+        onlineState = OnlineState.Idle;
+    }
+
+    // Photon reports these through its MonoBehaviour messages. Each one only matters while an
+    // attempt is running; abandonConnection ignores it otherwise.
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        abandonConnection("Could not connect");
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        abandonConnection("Connection lost");
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        abandonConnection("Connection lost");
     }
     void Update()
     {
 
-        // Checked every frame, so the scene also loads if the connection completes after
-        // connecting's timeout. LoadScene takes effect at the end of the frame, so playerName is
-        // still set.
-        if (PhotonNetwork.connectedAndReady)
-        {
+        // Checked every frame, but only while an attempt started by chooseRoom is running, so a
+        // connection left over from elsewhere or one finishing after the attempt was dropped does
+        // not load the online scene. The state moves on before LoadScene, so this runs once.
+        if (onlineState == OnlineState.Connecting && PhotonNetwork.connectedAndReady)
+        {
+            onlineState = OnlineState.Loading;
+            stopTimeout();
             PlayerPrefs.SetInt("netWorkGame", 1);
+            PhotonNetwork.playerName = PlayerPrefs.GetString("UserName");
             SceneManager.LoadScene(3);
-            PhotonNetwork.playerName = PlayerPrefs.GetString("UserName");
 
         }
     }
